When a translation is incomplete, the game shows broken text. If a language has no entry for a key, players see "IK" followed by the raw key. If the entry is empty, the label is simply blank. This happens whenever a new string has been written in the base language but not yet translated everywhere.

For supported languages, such gaps should show the default language's text instead. Whoever maintains the translations also needs an easy way to list which keys a language still lacks. Out-of-range language indices, unknown keys and empty keys should keep their current markers.

Today `GetTextWithKey(string, int)` makes one attempt. It checks that the key is in `m_RuntimeDictionary` and that the key's text list has more than `_languageIndex` entries, and then returns that entry. Anything else becomes `KEY_ERROR + " " + _key`. The dictionary asset stores one list of texts per key, indexed by the language enum. A list can be shorter than the number of languages, or hold empty strings where a translation is still pending, and both cases reach the player.

The two cases fail in different ways, and neither result is acceptable. If a list is too short, the player sees "IK SOME_KEY" in the UI. If the entry exists but is an empty string, the method returns "" and the label disappears. Both come from the same situation: a string has been added in the base language and not yet translated everywhere. The service already has a natural base language, the serialized `m_Default`, which `GetDefaultLanguage` returns for every system language that isn't listed. Using it as the fallback needs no new configuration.

There are other ways to fix this. One is to fill the gaps when the runtime map is built in Awake, copying the default text into the missing slots. But Awake stores the asset's `m_Texts` lists by reference. Filling them would change the asset's own data, and in the editor that would probably write back into the ScriptableObject. It would also hide the gaps from anyone checking coverage. A second option is to handle this in every caller, such as the component that redraws on `OnLanguageChanged` or the cinematic controller. That would repeat the logic in several places, and it would still leave "IK" strings to detect by inspecting text. The lookup is the one place that knows whether an entry is missing, so the fallback belongs there.

The new lookup first gets the key's list with `TryGetValue` and returns the IK marker straight away if the key is unknown. The null-dictionary and empty-key checks above it stay as they are, so ND and "EK " are unchanged. If the requested entry exists and is not empty, it is returned as today. Otherwise the method tries the default language's entry. If that entry can't help either, an existing but empty entry is still returned as it stands, and only a truly absent entry becomes "IK " plus the key. This keeps the old result wherever no fallback text exists.

The bounds need care, because a test already relies on one of them. Calling `GetTextWithKey("MENU_Play", (int)eSupportedLanguage.MAX)` must still give "IK MENU_Play". So the fallback applies only when `_languageIndex` is between zero and `MAX - 1`. An index of `MAX` or higher is a caller error, not a gap in the translations, and it keeps producing the marker. A negative index isn't a supported language either, so it gets no fallback. Its primary lookup is also unchanged: the same `Count > _languageIndex` test is followed by the same indexing, so it behaves exactly as before.

The fallback index comes from `m_Default`, but a serialized enum can hold any integer. If someone left `m_Default` at `MAX` or at a stale value, indexing with it could throw. So the fallback index is checked against zero and `MAX` as well, and an invalid value means no fallback. The fallback is also skipped when it equals the requested index, because that entry has just been found missing. It is skipped too when the list is too short to contain it.

I treat both null and "" as missing. Empty strings are the usual placeholder for untranslated cells. A serialized string field is probably never null, but an asset built from code could hold nulls. Whitespace-only text stays valid, because a single space could be an intentional blank label. If some key really is meant to be empty in one language, its default-language entry will now show there. That is the price of this rule. To keep that trade-off controllable, I add a serialized `m_UseFallbackLanguage` that defaults to true. With it off, translators can see every gap as before: IK for short lists and blanks for empty entries.

Here is one example. Suppose a key's list has text at `m_Default`'s index and "" at the index of the current language. Today `GetTextWithKey(key)` returns "", and the label goes blank. After the change it returns the default language's text. With `m_UseFallbackLanguage` off, it returns "" again.

Here is another. A key has three texts, and the caller asks for index 3, which is a supported language as long as `MAX` is above 3. Today the `Count > 3` check fails and the result is "IK " plus the key. After the change, if `m_Default`'s index is 0, 1 or 2 and that entry isn't empty, the result is that text. If `m_Default` points at index 3 itself, or its entry is empty, the result stays "IK " plus the key.

The second half of the request is visibility. Once gaps are covered over, they no longer show up in play, so there needs to be another way to find them. I add `GetMissingKeys(eSupportedLanguage)`, which returns the keys whose entry for that language is absent or empty. It walks the asset list `m_Dictionary.m_Dictionary` in the same order Awake does, so the result follows the asset's order rather than the hash order of the runtime map. If no dictionary was loaded, or the language lies outside zero to `MAX - 1`, it returns an empty list instead of throwing, in keeping with the service's habit of not raising exceptions for missing data. A debug tool like the text tester could probably list these keys directly, but that remains to be wired up.

The comments need updating in three places. The file header says missing data always comes back as markers. The marker summary says IK covers a missing language entry. The comment above the lookup says a key with too few texts falls through to IK. Each of these now holds only when the fallback can't supply text, so I reword them. The comment on `GetTextWithKey(string)` about using the enum value as the index stays true as written.

For callers, the signatures don't change. `LevelPortal` passes the result to `string.Format`, so a fallback default-language format string still contains its placeholder and formats correctly. That is better than formatting an empty string or an "IK" marker. `LoadLanguage`, `SetLanguage` and the PlayerPrefs format are unaffected.

Tests should pin down the following. An unknown key still gives "IK NO_SUCH_KEY", an empty key still trims to "EK", and index `MAX` still gives "IK MENU_Play". A key with an empty entry in one language returns the default-language text while the fallback is enabled. `GetMissingKeys` for the default language returns no keys when the asset is fully filled in for it. For a language with a known gap, the key with the gap appears in the list.

The private helpers stay small. `IsMissingText` holds the empty-or-null rule in one place, so the lookup and `GetMissingKeys` cannot drift apart. `GetFallbackIndex` returns -1 for an unusable default. `TryGetFallbackText` returns through an out parameter, in the same shape as the `TryGetValue` the lookup now uses.

@@ -3,8 +3,11 @@
  * forwards font lookups to the scene's LocalizationFontCollection. Awake restores the language
  * from PlayerPrefs or derives it from the system language, then copies the serialized
  * LanguageDictionary into a map from each key to its texts, indexed by language. SetLanguage saves
- * the choice and raises OnLanguageChanged, which components use to redraw. Missing data comes back
- * as short marker strings rather than exceptions.
+ * the choice and raises OnLanguageChanged, which components use to redraw. When a supported
+ * language has no text, or only an empty one, for a key, the text of the default language is used
+ * instead, so partial translations still show readable strings. GetMissingKeys lists the keys a
+ * language still lacks. Other missing data comes back as short marker strings rather than
+ * exceptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +22,9 @@
         private readonly string KEY_LANGUAGE = "Lang";
 
         /// <summary>
-        /// These markers are returned in place of text: IK for an unknown key or a missing language
-        /// entry, ND when no dictionary was loaded, and EK for an empty key.
+        /// These markers are returned in place of text: IK for an unknown key, or for a missing
+        /// language entry that the default language cannot fill in either, ND when no dictionary
+        /// was loaded, and EK for an empty key.
         /// </summary>
         private readonly string KEY_ERROR = "IK";
         private readonly string DIC_ERROR = "ND";
@@ -35,6 +39,13 @@
 
         [SerializeField]
         private LanguageDictionary m_Dictionary;
+
+        /// <summary>
+        /// When set, a key whose text is missing or empty in a supported language shows the text of
+        /// m_Default instead. Turn it off to see the gaps as IK markers or blanks while translating.
+        /// </summary>
+        [SerializeField]
+        private bool m_UseFallbackLanguage = true;
 
         private LocalizationFontCollection m_Collection;
         /// <summary>
@@ -155,6 +166,68 @@
             return Collection.GetFontAsset(_fontKey, _lang);
         }
 
+        /// <summary>
+        /// Keys whose text for the given language is absent or empty, in the order of the asset.
+        /// Returns an empty list when no dictionary was loaded or the language is out of range.
+        /// </summary>
+        public List<string> GetMissingKeys(eSupportedLanguage _lang)
+        {
+            List<string> missing = new List<string>();
+            if (m_Dictionary == null)
+                return missing;
+
+            int idx = (int)_lang;
+            if (idx < 0 || idx >= (int)eSupportedLanguage.MAX)
+                return missing;
+
+            for (int i = 0; i < m_Dictionary.m_Dictionary.Count; i++)
+            {
+                List<string> texts = m_Dictionary.m_Dictionary[i].m_Texts;
+                if (texts.Count <= idx || IsMissingText(texts[idx]))
+                {
+                    missing.Add(m_Dictionary.m_Dictionary[i].m_Key);
+                }
+            }
+
+            return missing;
+        }
+
+        private static bool IsMissingText(string _text)
+        {
+            // Empty cells are how untranslated entries usually look in the asset.
+            return string.IsNullOrEmpty(_text);
+        }
+
+        private int GetFallbackIndex()
+        {
+            int idx = (int)m_Default;
+            // A serialized value outside the supported range cannot index the text lists safely.
+            if (idx < 0 || idx >= (int)eSupportedLanguage.MAX)
+                return -1;
+
+            return idx;
+        }
+
+        private bool TryGetFallbackText(List<string> _texts, int _languageIndex, out string _text)
+        {
+            _text = null;
+
+            // Only indices of supported languages are rescued; anything below zero or from MAX
+            // upwards stays a miss.
+            if (!m_UseFallbackLanguage || _languageIndex < 0 || _languageIndex >= (int)eSupportedLanguage.MAX)
+                return false;
+
+            int fallbackIdx = GetFallbackIndex();
+            if (fallbackIdx < 0 || fallbackIdx == _languageIndex || _texts.Count <= fallbackIdx)
+                return false;
+
+            if (IsMissingText(_texts[fallbackIdx]))
+                return false;
+
+            _text = _texts[fallbackIdx];
+            return true;
+        }
+
         public string GetTextWithKey(string _key)
         {
             if (m_RuntimeDictionary == null)
@@ -175,11 +248,30 @@
             if (string.IsNullOrEmpty(_key))
                 return EMPTY_ERROR + " " + _key;
 
-            // A key that exists but has too few texts also falls through to IK. For example, with
-            // 3 texts, index 3 or higher misses.
-            if (m_RuntimeDictionary.ContainsKey(_key) && (m_RuntimeDictionary[_key].Count > _languageIndex))
-            {
-                return m_RuntimeDictionary[_key][_languageIndex];
+            List<string> texts;
+            if (!m_RuntimeDictionary.TryGetValue(_key, out texts))
+                return KEY_ERROR + " " + _key;
+
+            // A key that has too few texts has no entry for the language. For example, with 3
+            // texts, index 3 or higher misses.
+            bool hasEntry = texts.Count > _languageIndex;
+            if (hasEntry && !IsMissingText(texts[_languageIndex]))
+            {
+                return texts[_languageIndex];
+            }
+
+            // A missing or empty entry of a supported language takes the default language's text.
+            string fallback;
+            if (TryGetFallbackText(texts, _languageIndex, out fallback))
+            {
+                return fallback;
+            }
+
+            // With nothing to replace it, an empty entry is returned as it stands; only an absent
+            // entry falls through to IK.
+            if (hasEntry)
+            {
+                return texts[_languageIndex];
             }
 
             return KEY_ERROR + " " + _key;
